The tutorial level-select menu always starts its levels at whatever difficulty was last chosen elsewhere, so the first lessons can turn out harder than intended. Whoever sets up the menu should be able to choose, per menu, one set difficulty for every tutorial level. The player's own difficulty choice must survive, and menus that don't opt in must behave exactly as they do today.

Launch copies three static selections into Game's integer fields and then asks Loader for the level. Level and mode are settled by the time it runs, but the difficulty is simply a cast of Game.selectedDifficulty, and the comment above the method says outright that this menu never sets it. So a tutorial inherits a value chosen for something else. That is a poor fit for levels meant to teach, and whoever configures the menu has no way to say otherwise, because the only public members near the top are the button references.

I want two public fields beside those buttons: a switch that is off by default, and an integer holding the difficulty to use when the switch is on. A single integer with a negative value meaning "keep the player's choice" would also work, but that hides the meaning in a magic number, and a separate switch reads better in the inspector. The value is an int because Game.difficulty already receives an int cast, so the menu needs no assumption about the type behind selectedDifficulty. The field comment has to say that the number is the integer form of that selection.

The tempting shortcut is to overwrite Game.selectedDifficulty before the copy. I reject it because that static holds the player's earlier choice, and starting a tutorial would silently replace it for whatever is played next. Only Game.difficulty should receive the fixed value. It is probably the field gameplay reads, though it is worth checking that nothing in a running level consults selectedDifficulty directly, since such code would still see the player's choice.

Take a player whose selectedDifficulty casts to 2. Today a tutorial click leaves Game.difficulty at 2. With the switch off it is still 2, whatever the integer field holds. With the switch on and the integer at 0, Game.difficulty becomes 0 while selectedDifficulty still casts to 2. If the player's choice casts to 0 and the menu is fixed at 1, the launch uses 1. The assignment stays inside the LevelPlay check, so any other mode leaves Game.difficulty alone as it does now, and the LoadLevel call keeps receiving the selected level.

Code that builds this menu by type, as the front-end scene setup does, gets the switch off and so the present behaviour. I leave the integer unchecked: a number matching no difficulty is passed straight through, so the person configuring the menu has to pick a sensible one. The comment on Launch says difficulty is always copied from the selection, which stops being true, so it needs rewording. Tests should pin the default copy, the fixed value reaching Game.difficulty, and selectedDifficulty being unchanged after a launch with the switch on.

@@ -21,6 +21,19 @@
 	public 	UIButtonMultiState	level4Button;
 	public 	UIButtonMultiState	level5Button;
 	public	UIButtonMultiState	level6Button;
+	
+	/// <summary>
+	/// When set, every level started from this menu uses fixedDifficulty instead of the difficulty
+	/// the player chose earlier. Off by default.
+	/// </summary>
+	public	bool				useFixedDifficulty = false;
+	
+	/// <summary>
+	/// The integer value of the difficulty to use, in the same numbering as
+	/// Game.selectedDifficulty. It is passed on unchecked, and ignored while useFixedDifficulty is
+	/// off.
+	/// </summary>
+	public	int					fixedDifficulty = 0;
 	
 	private const string INTROCHAPTER1 = "Chapter 1 intro loaded";
 	private const string INTROCHAPTER2 = "Chapter 2 intro loaded";
@@ -293,16 +306,30 @@
 	}
 
 	/// <summary>
+	/// Picks the difficulty for the level about to start. Game.selectedDifficulty is only read, so
+	/// the player's own choice is still there after a tutorial with a fixed difficulty.
+	/// </summary>
+	private int GetLaunchDifficulty()
+	{
+		if(useFixedDifficulty)
+		{
+			return fixedDifficulty;
+		}
+		
+		return (int)Game.selectedDifficulty;
+	}
+	
+	/// <summary>
 	/// The LevelPlay check always passes when called from this class's handlers, since each sets
-	/// that mode first. Game.difficulty is copied from selectedDifficulty, which this menu never
-	/// sets, so it keeps whatever was chosen earlier.
+	/// that mode first. Game.difficulty is whatever was chosen earlier, unless this menu is set up
+	/// with a fixed difficulty.
 	/// </summary>
 	private void Launch()
 	{
         if (Game.selectedMode == Game.Mode.LevelPlay)
         {
             Game.level = (int)Game.selectedLevel;
-            Game.difficulty = (int)Game.selectedDifficulty;
+            Game.difficulty = GetLaunchDifficulty();
             Game.mode = (int)Game.selectedMode;
         }
 		Loader.LoadLevel((int)Game.selectedLevel);
